The text box code in TextPrimitiveDrawingObject addresses the corners of its outline by bare numbers, 0 to 4. To follow the handle placement, the containment test, the bounding boxes or the construction of the box, a reader has to remember which number is which corner, and a swapped index looks as plausible as the right one.

Make each of these places say which corner it means, including where a rectangle is turned into a polygon. The corner order, handle positions, bounds and hit results must stay exactly as they are, and nothing changes for callers.

The outline of a text object is an array of five points, and its layout is a convention that lives only in numbers. Position 0 is set to the location, 1 adds the width to X, 2 adds both width and height, 3 adds only the height, and 4 repeats the first point so the polygon is closed. Every other place that reads the box relies on that layout, but apart from the lines that fill the array, only a few comments explain it.

The cost is highest in the handle code. For Right with VerticalCenter it takes the point halfway between positions 1 and 2, and for Center with Top the point halfway between 2 and 3. To check either, I have to rebuild the rectangle in my head and match the numbers to the flags being tested. The flags already speak of left, right, top and bottom; the indices beside them do not.

The numbers are also easy to get wrong without notice. Writing 3 where 2 belongs still compiles, still stays inside the array, and still yields a point on the box. For Right with Top it would put the drag handle at the wrong end of the top edge. Nothing in the line itself hints at the mistake, so a reviewer has to know the layout by heart.

I want the layout stated once and used by name. Private integer constants do that with the least disturbance: BOTTOM_LEFT, BOTTOM_RIGHT, TOP_RIGHT, TOP_LEFT and CLOSING_POINT take the values 0 to 4, and BOX_POINT_COUNT is 5. With them, Right with Top reads position TOP_RIGHT and Left with Bottom reads BOTTOM_LEFT, so flag and corner can be compared at a glance.

An enum is the obvious alternative, but each use as an array index would need a cast to int, and the casts would bring back much of the noise I am trying to remove. A small box type with named properties would read better still, yet the polygon helpers here take and return point arrays, so it would need converting back and forth. The array is also what gets saved, corner by corner, and I do not want to touch that.

That last point deserves a sentence in the code. Because the corners are stored in array order, the values of the constants are not free to change, even though they look like an internal detail. Someone tidying them later, say by starting from the top left, would quietly misread boxes that were cached earlier. The comment above the constants says so.

The names need one qualification. They describe the text before rotation and scaling. Once the box is turned by 180 degrees, the point called BOTTOM_LEFT is drawn at the upper right. That is the right meaning for the handle, which should follow the text and not the screen, but it would mislead in the bounding box code if left unsaid. There all four corners are passed to Min and Max precisely because no single one is known to be the extreme, so the names claim nothing there about the result.

Take a string measuring 10 by 4 at location (100, 50), centered both ways, so the justification offset is (-5, -2). Under the present lines positions 0 to 3 start as (100, 50), (110, 50), (110, 54) and (100, 54), and the loop moves them to (95, 48), (105, 48), (105, 52) and (95, 52). Position 4 is then set to (95, 48). Under the new lines the loop runs from BOTTOM_LEFT while it is below CLOSING_POINT, which is again 0 to 3, and the closing point is again copied from the bottom-left corner. The array is the same, value for value.

For the handle, take the same string at the same place with Left and VerticalCenter, angle 0 and a total scale of 1. The offset is (0, -2), so the box runs from (100, 48) to (110, 52). Today the code goes half the length of the line from position 0 to position 3, from (100, 48) towards (100, 52), and lands on (100, 50), which is the location. The new lines take the line from BOTTOM_LEFT to TOP_LEFT, the same two points in the same order, and give (100, 50) as well.

The order of the arguments matters for those halfway points, at least in the last bits of a double. For Center with Top the present call goes from position 2 to position 3, that is from right to left, while the other horizontal case goes from left to right. It is tempting to even that out, but I keep TOP_RIGHT first and TOP_LEFT second. This work is about naming, and a result that differs even by rounding would be a different change.

The same reasoning stops me from folding things together on the way. The two bounding box methods compute the same four extremes, and the four halfway calls share a shape, so helpers suggest themselves. I leave them as separate calls, with the long ones broken across lines so that the named corners stay readable. Every access still goes through the OrientedBoxPoints property as it does now, so when the box is fetched does not change either.

The conversion of a rectangle to a polygon belongs in this work too. It fills left-bottom, right-bottom, right-top, left-top and then repeats the first point, which is the same order as the text box. Using the same names there makes the match explicit: BOTTOM_LEFT is built from rectangle.Left and rectangle.Bottom, and so on round. A slip such as pairing Right with a left corner would stand out in the line itself.

A few comments speak in the old numbers and should move with the code. The one above the handle fallback calls it corner 0, and the ones around the construction speak of point 4 repeating point 0. They would remain correct, but a reader would have to translate them back into the names used right below. I reword those to say bottom-left corner and closing point.

For callers there is nothing to adapt to. The constants are private, and no signature moves; code that sets a label's text or asks for its box to be recalculated keeps working as it does today. A useful test would pin the geometry rather than the names: for an unrotated and a rotated string, check the handle for each of the nine pairs of horizontal and vertical justification, the bounds from both bounding box methods, and that the first and last points of the box are equal. Such a test should pass equally before and after, which is exactly the claim being made here.

@@ -272,10 +272,10 @@
       if (OrientedBoxPoints != null)
       {
         GeometryPoint[] polygonPoints = GetPolygonPointsFromRectangle(rectangle);
-        bool isContained = MathLibrary.IsPointInPolygon(OrientedBoxPoints[0], polygonPoints);
-        isContained &= MathLibrary.IsPointInPolygon(OrientedBoxPoints[1], polygonPoints);
-        isContained &= MathLibrary.IsPointInPolygon(OrientedBoxPoints[2], polygonPoints);
-        isContained &= MathLibrary.IsPointInPolygon(OrientedBoxPoints[3], polygonPoints);
+        bool isContained = MathLibrary.IsPointInPolygon(OrientedBoxPoints[BOTTOM_LEFT], polygonPoints);
+        isContained &= MathLibrary.IsPointInPolygon(OrientedBoxPoints[BOTTOM_RIGHT], polygonPoints);
+        isContained &= MathLibrary.IsPointInPolygon(OrientedBoxPoints[TOP_RIGHT], polygonPoints);
+        isContained &= MathLibrary.IsPointInPolygon(OrientedBoxPoints[TOP_LEFT], polygonPoints);
         return isContained;
       }
 
@@ -308,36 +308,44 @@
       }
       else
       {
-        // Corner 0 is the fallback when no horizontal or vertical flag matches. Left, Center and
-        // Right are tested in that order, and then Bottom, VerticalCenter and Top. With the
-        // default Center|VerticalCenter, the handle lands on CenterPoint.
-        GeometryPoint drawingHandleLocation = OrientedBoxPoints[0];
+        // The bottom-left corner is the fallback when no horizontal or vertical flag matches.
+        // Left, Center and Right are tested in that order, and then Bottom, VerticalCenter and
+        // Top. With the default Center|VerticalCenter, the handle lands on CenterPoint.
+        GeometryPoint drawingHandleLocation = OrientedBoxPoints[BOTTOM_LEFT];
         if ((Justification & TextJustification.Left) == TextJustification.Left)
         {
           if ((Justification & TextJustification.Bottom) == TextJustification.Bottom)
-            drawingHandleLocation = OrientedBoxPoints[0];
+            drawingHandleLocation = OrientedBoxPoints[BOTTOM_LEFT];
           else if ((Justification & TextJustification.VerticalCenter) == TextJustification.VerticalCenter)
-            drawingHandleLocation = MathLibrary.GetPointAtDistanceIntoLine(OrientedBoxPoints[0], OrientedBoxPoints[3], 0.5 * MathLibrary.CalculateLineLength(OrientedBoxPoints[0], OrientedBoxPoints[3]));
+            drawingHandleLocation = MathLibrary.GetPointAtDistanceIntoLine(
+              OrientedBoxPoints[BOTTOM_LEFT], OrientedBoxPoints[TOP_LEFT],
+              0.5 * MathLibrary.CalculateLineLength(OrientedBoxPoints[BOTTOM_LEFT], OrientedBoxPoints[TOP_LEFT]));
           else if ((Justification & TextJustification.Top) == TextJustification.Top)
-            drawingHandleLocation = OrientedBoxPoints[3];
+            drawingHandleLocation = OrientedBoxPoints[TOP_LEFT];
         }
         else if ((Justification & TextJustification.Center) == TextJustification.Center)
         {
           if ((Justification & TextJustification.Bottom) == TextJustification.Bottom)
-            drawingHandleLocation = MathLibrary.GetPointAtDistanceIntoLine(OrientedBoxPoints[0], OrientedBoxPoints[1], 0.5 * MathLibrary.CalculateLineLength(OrientedBoxPoints[0], OrientedBoxPoints[1]));
+            drawingHandleLocation = MathLibrary.GetPointAtDistanceIntoLine(
+              OrientedBoxPoints[BOTTOM_LEFT], OrientedBoxPoints[BOTTOM_RIGHT],
+              0.5 * MathLibrary.CalculateLineLength(OrientedBoxPoints[BOTTOM_LEFT], OrientedBoxPoints[BOTTOM_RIGHT]));
           else if ((Justification & TextJustification.VerticalCenter) == TextJustification.VerticalCenter)
             drawingHandleLocation = CenterPoint;
           else if ((Justification & TextJustification.Top) == TextJustification.Top)
-            drawingHandleLocation = MathLibrary.GetPointAtDistanceIntoLine(OrientedBoxPoints[2], OrientedBoxPoints[3], 0.5 * MathLibrary.CalculateLineLength(OrientedBoxPoints[2], OrientedBoxPoints[3]));
+            drawingHandleLocation = MathLibrary.GetPointAtDistanceIntoLine(
+              OrientedBoxPoints[TOP_RIGHT], OrientedBoxPoints[TOP_LEFT],
+              0.5 * MathLibrary.CalculateLineLength(OrientedBoxPoints[TOP_RIGHT], OrientedBoxPoints[TOP_LEFT]));
         }
         else if ((Justification & TextJustification.Right) == TextJustification.Right)
         {
           if ((Justification & TextJustification.Bottom) == TextJustification.Bottom)
-            drawingHandleLocation = OrientedBoxPoints[1];
+            drawingHandleLocation = OrientedBoxPoints[BOTTOM_RIGHT];
           else if ((Justification & TextJustification.VerticalCenter) == TextJustification.VerticalCenter)
-            drawingHandleLocation = MathLibrary.GetPointAtDistanceIntoLine(OrientedBoxPoints[1], OrientedBoxPoints[2], 0.5 * MathLibrary.CalculateLineLength(OrientedBoxPoints[1], OrientedBoxPoints[2]));
+            drawingHandleLocation = MathLibrary.GetPointAtDistanceIntoLine(
+              OrientedBoxPoints[BOTTOM_RIGHT], OrientedBoxPoints[TOP_RIGHT],
+              0.5 * MathLibrary.CalculateLineLength(OrientedBoxPoints[BOTTOM_RIGHT], OrientedBoxPoints[TOP_RIGHT]));
           else if ((Justification & TextJustification.Top) == TextJustification.Top)
-            drawingHandleLocation = OrientedBoxPoints[2];
+            drawingHandleLocation = OrientedBoxPoints[TOP_RIGHT];
         }
 
         tmphandles[0] = new DrawingObjectHandle(this, drawingHandleLocation, 0);
@@ -368,10 +376,14 @@
 
       // Takes the extremes of the four rotated corners. For corners with X in 0..10 and Y in 0..4,
       // this gives left 0, right 10, bottom 0 and top 4.
-      double left = MathLibrary.Min(OrientedBoxPoints[0].X, OrientedBoxPoints[1].X, OrientedBoxPoints[2].X, OrientedBoxPoints[3].X);
-      double right = MathLibrary.Max(OrientedBoxPoints[0].X, OrientedBoxPoints[1].X, OrientedBoxPoints[2].X, OrientedBoxPoints[3].X);
-      double bottom = MathLibrary.Min(OrientedBoxPoints[0].Y, OrientedBoxPoints[1].Y, OrientedBoxPoints[2].Y, OrientedBoxPoints[3].Y);
-      double top = MathLibrary.Max(OrientedBoxPoints[0].Y, OrientedBoxPoints[1].Y, OrientedBoxPoints[2].Y, OrientedBoxPoints[3].Y);
+      double left = MathLibrary.Min(OrientedBoxPoints[BOTTOM_LEFT].X, OrientedBoxPoints[BOTTOM_RIGHT].X,
+        OrientedBoxPoints[TOP_RIGHT].X, OrientedBoxPoints[TOP_LEFT].X);
+      double right = MathLibrary.Max(OrientedBoxPoints[BOTTOM_LEFT].X, OrientedBoxPoints[BOTTOM_RIGHT].X,
+        OrientedBoxPoints[TOP_RIGHT].X, OrientedBoxPoints[TOP_LEFT].X);
+      double bottom = MathLibrary.Min(OrientedBoxPoints[BOTTOM_LEFT].Y, OrientedBoxPoints[BOTTOM_RIGHT].Y,
+        OrientedBoxPoints[TOP_RIGHT].Y, OrientedBoxPoints[TOP_LEFT].Y);
+      double top = MathLibrary.Max(OrientedBoxPoints[BOTTOM_LEFT].Y, OrientedBoxPoints[BOTTOM_RIGHT].Y,
+        OrientedBoxPoints[TOP_RIGHT].Y, OrientedBoxPoints[TOP_LEFT].Y);
 
       // The rectangle's Y is the top and its height is bottom minus top; in the example above,
       // that is (0, 4, 10, -4).
@@ -393,10 +405,14 @@
         result.Height = 0.0;
         return;
       }
-      double left = MathLibrary.Min(this.OrientedBoxPoints[0].X, this.OrientedBoxPoints[1].X, this.OrientedBoxPoints[2].X, this.OrientedBoxPoints[3].X);
-      double right = MathLibrary.Max(this.OrientedBoxPoints[0].X, this.OrientedBoxPoints[1].X, this.OrientedBoxPoints[2].X, this.OrientedBoxPoints[3].X);
-      double bottom = MathLibrary.Min(this.OrientedBoxPoints[0].Y, this.OrientedBoxPoints[1].Y, this.OrientedBoxPoints[2].Y, this.OrientedBoxPoints[3].Y);
-      double top = MathLibrary.Max(this.OrientedBoxPoints[0].Y, this.OrientedBoxPoints[1].Y, this.OrientedBoxPoints[2].Y, this.OrientedBoxPoints[3].Y);
+      double left = MathLibrary.Min(this.OrientedBoxPoints[BOTTOM_LEFT].X, this.OrientedBoxPoints[BOTTOM_RIGHT].X,
+        this.OrientedBoxPoints[TOP_RIGHT].X, this.OrientedBoxPoints[TOP_LEFT].X);
+      double right = MathLibrary.Max(this.OrientedBoxPoints[BOTTOM_LEFT].X, this.OrientedBoxPoints[BOTTOM_RIGHT].X,
+        this.OrientedBoxPoints[TOP_RIGHT].X, this.OrientedBoxPoints[TOP_LEFT].X);
+      double bottom = MathLibrary.Min(this.OrientedBoxPoints[BOTTOM_LEFT].Y, this.OrientedBoxPoints[BOTTOM_RIGHT].Y,
+        this.OrientedBoxPoints[TOP_RIGHT].Y, this.OrientedBoxPoints[TOP_LEFT].Y);
+      double top = MathLibrary.Max(this.OrientedBoxPoints[BOTTOM_LEFT].Y, this.OrientedBoxPoints[BOTTOM_RIGHT].Y,
+        this.OrientedBoxPoints[TOP_RIGHT].Y, this.OrientedBoxPoints[TOP_LEFT].Y);
       result.X = left;
       result.Y = top;
       result.Width = right - left;
@@ -860,6 +876,20 @@
     #endregion
 
     #region Private Members
+    // Positions of the points in the closed box polygon. The names describe the text before it is
+    // rotated and scaled, so on a rotated box BOTTOM_LEFT need not be the lowest or leftmost point.
+    // The corners are saved in this order, so these values must not be changed.
+    private const int BOTTOM_LEFT = 0;
+    private const int BOTTOM_RIGHT = 1;
+    private const int TOP_RIGHT = 2;
+    private const int TOP_LEFT = 3;
+
+    // Repeats BOTTOM_LEFT to close the polygon.
+    private const int CLOSING_POINT = 4;
+
+    // The four corners plus the closing point.
+    private const int BOX_POINT_COUNT = 5;
+
     protected TextJustification m_justification;
     private bool m_blockConstructOrientedBox;
     private IFontInfo m_fontInfo;
@@ -889,20 +919,20 @@
       }
       #endregion
 
-      OrientedBoxPoints = new GeometryPoint[5];
+      OrientedBoxPoints = new GeometryPoint[BOX_POINT_COUNT];
       GeometryPoint location = Location;
 
       double width = 0.0;
       double height = 0.0;
       CalculateWidthAndHeight(out width, out height);
 
-      // The corners start as an unscaled width by height rectangle anchored at the location; point
-      // 4 repeats point 0 to close the polygon.
-      OrientedBoxPoints[0] = location;
-      OrientedBoxPoints[1] = new GeometryPoint(location.X + width, location.Y);
-      OrientedBoxPoints[2] = new GeometryPoint(location.X + width, location.Y + height);
-      OrientedBoxPoints[3] = new GeometryPoint(location.X, location.Y + height);
-      OrientedBoxPoints[4] = location;
+      // The corners start as an unscaled width by height rectangle anchored at the location; the
+      // closing point repeats the bottom-left corner.
+      OrientedBoxPoints[BOTTOM_LEFT] = location;
+      OrientedBoxPoints[BOTTOM_RIGHT] = new GeometryPoint(location.X + width, location.Y);
+      OrientedBoxPoints[TOP_RIGHT] = new GeometryPoint(location.X + width, location.Y + height);
+      OrientedBoxPoints[TOP_LEFT] = new GeometryPoint(location.X, location.Y + height);
+      OrientedBoxPoints[CLOSING_POINT] = location;
 
       //must be calculated before you scale or rotate the object.  Also, justification offset must be applied before scaling 
       //and rotating, or the location will be incorrect.
@@ -910,17 +940,17 @@
 
       //temporarily move the points so that the location is the origin for the scale and rotation operations, then move back
       //after scaling and rotating is done
-      for (int i = 0; i < 4; i++)
+      for (int corner = BOTTOM_LEFT; corner < CLOSING_POINT; corner++)
       {
         // Each of the four corners is moved by the stored justification offset. For a 10 by 4
         // string centered both ways, the offset is (-5,-2), so the location ends up in the middle
         // of the box.
-        OrientedBoxPoints[i].X += JustificationOffset.X;
-        OrientedBoxPoints[i].Y += JustificationOffset.Y;
-      }
-
-      // Point 4 is re-synced after the shift so the polygon stays closed.
-      OrientedBoxPoints[4] = OrientedBoxPoints[0];
+        OrientedBoxPoints[corner].X += JustificationOffset.X;
+        OrientedBoxPoints[corner].Y += JustificationOffset.Y;
+      }
+
+      // The closing point is re-synced after the shift so the polygon stays closed.
+      OrientedBoxPoints[CLOSING_POINT] = OrientedBoxPoints[BOTTOM_LEFT];
 
       OrientedBoxPoints = MathLibrary.RotatePolygon(OrientedBoxPoints, Angle, location);
 
@@ -937,12 +967,12 @@
     /// </summary>
     private GeometryPoint[] GetPolygonPointsFromRectangle(GeometryRectangle rectangle)
     {
-      GeometryPoint[] polygonPoints = new GeometryPoint[5];
-      polygonPoints[0] = new GeometryPoint(rectangle.Left, rectangle.Bottom);
-      polygonPoints[1] = new GeometryPoint(rectangle.Right, rectangle.Bottom);
-      polygonPoints[2] = new GeometryPoint(rectangle.Right, rectangle.Top);
-      polygonPoints[3] = new GeometryPoint(rectangle.Left, rectangle.Top);
-      polygonPoints[4] = polygonPoints[0];
+      GeometryPoint[] polygonPoints = new GeometryPoint[BOX_POINT_COUNT];
+      polygonPoints[BOTTOM_LEFT] = new GeometryPoint(rectangle.Left, rectangle.Bottom);
+      polygonPoints[BOTTOM_RIGHT] = new GeometryPoint(rectangle.Right, rectangle.Bottom);
+      polygonPoints[TOP_RIGHT] = new GeometryPoint(rectangle.Right, rectangle.Top);
+      polygonPoints[TOP_LEFT] = new GeometryPoint(rectangle.Left, rectangle.Top);
+      polygonPoints[CLOSING_POINT] = polygonPoints[BOTTOM_LEFT];
 
       return polygonPoints;
     }
